The filter panel tests cover only a few points of each control, so several behaviours the panel is meant to have go untested. The sliders are checked only in the middle of their tracks, and the UI Scale only at one release point. Nothing checks that a click inside the panel leaves it open, or that the theme button cycles past Colorful. Nothing checks that dragging the title towards a screen edge keeps the panel on screen. These cases need coverage so that a regression in clamping, snapping or click handling fails a test instead of reaching players.

The test class drives the panel through text commands and reads back FilterConfig, the cursor state and GUI.Drawn. Each control is exercised on one happy path. Slide drags a slider between two fractions of its track. SlidersSetRoundedValuesAndResetFilterRestoresOnlyItsSettings then checks three values that all sit well inside their ranges. UIScaleMovesInTenthsAndThePanelFitsASmallScreen makes a single drag from 481 to 450. ThemeButtonCyclesTheFourThemes clicks through the four themes exactly once. None of these reaches an end of a range, and none repeats the cycle.

I can work out the slider ranges from the values the existing test already asserts. Intensity starts at fraction 0.84, and a release at 0.333 is stored as 0.33, so it runs from 0 to 1 and keeps two decimals. Paper Texture starts at 0.36 and 0.9 gives 0.9, so it also runs from 0 to 1. Line Width is the interesting one. Fraction 0.253 corresponds to the default 2.4 and fraction 0.5 gives 4.25. A linear map from 0.5 to 8 fits both: 0.5 + 7.5 × 0.5 = 4.25, and 0.5 + 7.5 × 0.253 = 2.3975, which rounds to 2.4. So the range is probably 0.5 to 8. I use those ends in a new theory that releases each thumb a tenth of a track beyond either end, at fractions 1.1 and -0.1. Under the present tests a release at 1.1 on Line Width has no expectation at all. Under the new case it must store 8, not the unclamped 0.5 + 7.5 × 1.1 = 8.75.

I keep the overshoot to a tenth of the track on purpose. Slide puts the track 2 px right of the label, and a label sits somewhere inside a panel whose left edge is at 20. A larger overshoot to the left could release the drag near or beyond the window edge, and that is not what the case is about. A tenth of a 196 px track is about 20 px, which is still clearly past the end.

Clamping alone does not prove the slider is consistent afterwards. A stored value could clamp while the thumb is drawn past the end. So each case then drags from the end it was pushed to, back to the middle. The result must be the middle of the range: 0.5 for Intensity and Paper Texture, and 4.25 for Line Width. To read the value behind a label generically, I add a small private helper that maps the three known labels to their FilterConfig entries. An unknown label throws ArgumentException, so a typo in the inline data fails loudly instead of passing silently.

The UI Scale is similar. The class summary gives the track as x 386 for 190 pixels at y 48. The existing comment says a release at 450 is fraction 0.34 and gives 0.8, and the thumb sits in the middle at scale 1. The only range that fits both is 0.5 to 1.5: 0.5 + 0.34 = 0.84, which rounds to 0.8, and the middle gives 1.0. The same test also sets 1.5, which is consistent with that being the top. I record that range in the class summary so the numbers in the new theory can be checked by hand.

The new theory releases at 410, 520, 560, 620 and 360. At 410 the fraction is 24 / 190 ≈ 0.126, giving 0.626, so 0.6 is stored. At 520 it is 134 / 190 ≈ 0.705, giving 1.205, so 1.2. At 560 it is 174 / 190 ≈ 0.916, giving 1.416, so 1.4. The release at 620 lies beyond the right end of the track and must store 1.5, and 360 lies before the left end and must store 0.5. I chose points whose exact value is not near a half step, so rounding direction cannot make the test flaky.

After each UI Scale drag, the rescaled panel must still lie within the 1920x1080 screen. The existing small-screen check already expects this at 1280x720, so the same expectation at the full resolution is the natural companion.

Clicks inside the panel are a real gap. The close theory proves that a click at (1500, 900) closes the panel. Nothing proves the opposite, that clicks inside do not close it. A broken hit test that treated every mouse-up as outside would still pass the current theory. A new fact therefore clicks the title at (100, 40) without moving and then clicks "Pixel Retro". It asserts that "Peak Filter" is still drawn and the cursor is still free. It also asserts that a click without movement leaves UIPanelX and UIPanelY at their starting 20, so a zero-length drag does not count as a move.

The theme test clicks four times. If the theme started anywhere but Colorful, the first click would not give Black, so the existing loop already implies a start at Colorful. It never shows what happens after the fourth click, though, and a cycle implemented with a clamp would stop there. Running the loop for two rounds pins the wrap from Colorful back to Black. While I am there, I also wait a frame after each click and assert that the panel is still drawn. The theme button sits inside the panel, and a theme change that closed it would be a regression.

Dragging the title is tested only for a move that stays well on screen, from (20, 20) to (220, 220). A new fact drags the title from (100, 40) to (0, 0). Unclamped, that would put the corner at (-80, -20). It asserts that no drawn rect starts left of or above the screen, and that the stored UIPanelX and UIPanelY are not negative. It then grabs the title where the last repaint drew it and drags towards (1910, 1070). Every rect must end within 1920 by 1080.

For that second drag I locate the title with Shown("Peak Filter") instead of a fixed coordinate. Where the panel lands after clamping is the behaviour under test, so hard-coding it would make the test assume its own answer. Using the label rect's centre also keeps the grab point on the title bar whatever the clamp does.

Everything goes through Run, Click, Shown, GUI.Drawn and FilterConfig, all of which the file already uses. Rect.center comes from UnityEngine, which is already imported, so no new import is needed. The other existing tests and their assertions stay exactly as they are. The theme test only gains a second round and the still-open check, and the class summary only gains the UI Scale range.

The helper exists because the clamp theory must read a different setting for each label. Putting a switch in the test body would mix lookup with behaviour. Passing FilterConfig entries through InlineData is not possible because attribute arguments must be constants. A label-keyed helper keeps the inline data readable and matches how Slide already finds sliders by label.

@@ -13,7 +13,8 @@
     /// <summary>
     /// On a 1920x1080 screen the panel starts at (20, 20) at scale 1: its close button is centred
     /// on (842, 48), its theme button on (798, 48) and its UI Scale track runs from x 386 for 190
-    /// pixels at y 48.
+    /// pixels at y 48. That track maps onto UI Scale 0.5 at its left end and 1.5 at its right end,
+    /// stored to the nearest tenth.
     /// </summary>
     public class FilterUITests : GameTest
     {
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Reads the setting behind a slider block found by its label.
+        /// </summary>
+        private static float SliderValue(string label)
+        {
+            switch (label)
+            {
+                case "Intensity": return FilterConfig.Intensity.Value;
+                case "Line Width": return FilterConfig.SketchLineWidth.Value;
+                case "Paper Texture": return FilterConfig.SketchPaperTexture.Value;
+                default: throw new System.ArgumentException("No slider is known by " + label, nameof(label));
+            }
+        }
+
+        /// <summary>
         /// The four ways to close are F3 again, Escape, the close button at (842, 48) and a click
         /// at (1500, 900), outside the panel.
         /// </summary>
@@ -57,6 +72,27 @@
             Assert.Empty(GUI.Drawn);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.False(Cursor.visible);
+        }
+
+        /// <summary>
+        /// Clicks that land inside the panel, on the title or on a filter button, must not count as
+        /// clicks outside it.
+        /// </summary>
+        [Fact]
+        public void ClicksInsideThePanelKeepItOpen()
+        {
+            Start();
+            Run("key F3");
+            // (100, 40) is on the title bar, which only moves the panel when dragged.
+            Run("click 100 40");
+            Click("Pixel Retro");
+            Run("wait 0");
+            Assert.Contains(GUI.Drawn, drawn => drawn.Key == "Peak Filter");
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
+            // A click on the title without movement leaves the panel where it was.
+            Assert.Equal(20f, FilterConfig.UIPanelX.Value);
+            Assert.Equal(20f, FilterConfig.UIPanelY.Value);
         }
 
         [Fact]
@@ -100,17 +136,49 @@
             Assert.Equal(2f, FilterConfig.PencilDarkness.Value);
         }
 
+        /// <summary>
+        /// Releasing a thumb beyond either end of its track stores that end of the range and no
+        /// further. Intensity and Paper Texture run from 0 to 1 and Line Width from 0.5 to 8, so
+        /// fraction 0.5 on Line Width is 0.5 + 7.5 * 0.5 = 4.25.
+        /// </summary>
+        [Theory]
+        [InlineData("Intensity", 0.84f, 1.1f, 1f, 0.5f)]
+        [InlineData("Intensity", 0.84f, -0.1f, 0f, 0.5f)]
+        [InlineData("Line Width", 0.253f, 1.1f, 8f, 4.25f)]
+        [InlineData("Line Width", 0.253f, -0.1f, 0.5f, 4.25f)]
+        [InlineData("Paper Texture", 0.36f, 1.1f, 1f, 0.5f)]
+        [InlineData("Paper Texture", 0.36f, -0.1f, 0f, 0.5f)]
+        public void SlidersStopAtTheEndsOfTheirRange(string label, float from, float to, float end, float middle)
+        {
+            Start();
+            Run("key F3");
+            Slide(label, from, to);
+            Assert.Equal(end, SliderValue(label));
+
+            // The thumb now sits at the end it was pushed to, so dragging from there to the middle
+            // of the track lands on the middle of the range.
+            Slide(label, to > 1f ? 1f : 0f, 0.5f);
+            Assert.Equal(middle, SliderValue(label));
+        }
+
         [Fact]
         public void ThemeButtonCyclesTheFourThemes()
         {
             Start();
             Run("key F3");
-            foreach (PanelThemeMode theme in new[] { PanelThemeMode.Black, PanelThemeMode.White, PanelThemeMode.Transparent, PanelThemeMode.Colorful })
-            {
-                // Each click on the theme button at (798, 48) moves one step, in the order Black,
-                // White, Transparent, Colorful.
-                Run("click 798 48");
-                Assert.Equal(theme, FilterConfig.UIPanelTheme.Value);
+            // Two full rounds show that Colorful wraps back to Black instead of sticking at the end.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (PanelThemeMode theme in new[] { PanelThemeMode.Black, PanelThemeMode.White, PanelThemeMode.Transparent, PanelThemeMode.Colorful })
+                {
+                    // Each click on the theme button at (798, 48) moves one step, in the order
+                    // Black, White, Transparent, Colorful.
+                    Run("click 798 48");
+                    Assert.Equal(theme, FilterConfig.UIPanelTheme.Value);
+                    // The theme button lies inside the panel, so the click must not close it.
+                    Run("wait 0");
+                    Assert.Contains(GUI.Drawn, drawn => drawn.Key == "Peak Filter");
+                }
             }
         }
 
@@ -128,6 +196,30 @@
             Run("resolution 1280 720");
             // Even at scale 1.5, every rect drawn must end within the 1280x720 screen.
             Assert.All(GUI.Drawn, drawn => Assert.True(drawn.Value.xMax <= 1280f && drawn.Value.yMax <= 720f, drawn.Key));
+        }
+
+        /// <summary>
+        /// Releasing the UI Scale thumb at x is fraction (x - 386) / 190 of the track, mapped onto
+        /// 0.5 to 1.5 and stored to the nearest tenth; past either end of the track it stops there.
+        /// </summary>
+        [Theory]
+        [InlineData(410f, 0.6f)]
+        [InlineData(520f, 1.2f)]
+        [InlineData(560f, 1.4f)]
+        [InlineData(620f, 1.5f)]
+        [InlineData(360f, 0.5f)]
+        public void UIScaleSnapsToTenthsAndStopsAtItsEnds(float releaseX, float expected)
+        {
+            Start();
+            Run("key F3");
+            // 410 is 24 / 190 ≈ 0.126 of the track, giving 0.626 and so 0.6; 520 gives 1.205 and so
+            // 1.2; 560 gives 1.416 and so 1.4. 620 and 360 lie beyond the two ends.
+            Run("drag 481 48 {0} 48", releaseX);
+            Assert.Equal(expected, FilterConfig.UIPanelScale.Value);
+
+            // Whatever the scale, the panel still fits the 1920x1080 screen.
+            Run("wait 0");
+            Assert.All(GUI.Drawn, drawn => Assert.True(drawn.Value.xMax <= 1920f && drawn.Value.yMax <= 1080f, drawn.Key));
         }
 
         [Fact]
@@ -150,6 +242,26 @@
         }
 
         [Fact]
+        public void DraggingTheTitlePastAScreenEdgeKeepsThePanelOnScreen()
+        {
+            Start();
+            Run("key F3");
+            // Moving the title by (-100, -40) would put the panel's corner at (-80, -20).
+            Run("drag 100 40 0 0");
+            Run("wait 0");
+            Assert.All(GUI.Drawn, drawn => Assert.True(drawn.Value.xMin >= 0f && drawn.Value.yMin >= 0f, drawn.Key));
+            Assert.True(FilterConfig.UIPanelX.Value >= 0f);
+            Assert.True(FilterConfig.UIPanelY.Value >= 0f);
+
+            // The title is grabbed where the last repaint drew it, then pushed towards the bottom
+            // right corner; every rect must still end within 1920x1080.
+            Rect title = Shown("Peak Filter");
+            Run("drag {0} {1} {2} {3}", title.center.x, title.center.y, 1910f, 1070f);
+            Run("wait 0");
+            Assert.All(GUI.Drawn, drawn => Assert.True(drawn.Value.xMax <= 1920f && drawn.Value.yMax <= 1080f, drawn.Key));
+        }
+
+        [Fact]
         public void LabelsFollowTheGameLanguage()
         {
             Start();
